Deleting a taste currently goes ahead without any look at whether the taste is still linked to something. A screen that wants to protect linked tastes has to count the relations itself before every delete, and it is easy to forget one type.

It should be possible to set up the taste BLL so that a delete is refused, with false as the result, while the taste still has relations of the types the caller chose. The caller should also be able to find out which of those types are in the way. Anyone who does not ask for this must keep today's delete behaviour.

DeleteCateringTaste takes a tasteId, a userId and modified_by and hands all three straight to the DAL. Nothing between the call and the delete asks whether the taste is still attached to anything. The same class already offers GetTasteRelationTotalByType, which says how many relations one taste has for a given relation type, so the knowledge needed for a safer delete is one call away and simply is not used.

What happens to the relations of a deleted taste is decided in the DAL. It probably either clears them or leaves them behind, and that still has to be checked. For the person at the screen neither outcome is ideal: either links vanish without a word, or they point to a taste that is gone. A way to hold the delete back is useful in both cases, so the design does not depend on the answer.

The rule has to be optional. Some callers may well rely on deleting a linked taste in one step, and turning that into a refusal for everyone would change results they get today. So the default stays a plain forward, and the check only runs for a BLL that has been told which relation types matter.

I put the choice in the constructor and not in an extra argument to DeleteCateringTaste. The method implements an interface member, and an added parameter, even an optional one, would no longer match it. The counter screens hold the BLL through ICateringTasteBLL and build it with no arguments, so a constructor choice reaches them with a change at the point of creation only, and their delete calls can stay as they are written.

The other candidate is a separate guarded delete method next to the existing one. It would work for code that holds the concrete class, but code that holds the interface could not call it until the interface grew as well. It would also leave two deletes side by side, with the unguarded one under the obvious name. One delete that follows the rule its BLL was built with is harder to misuse.

The caller names the relation types, and I do not walk over every value of EnumTasteRelationTypeModel. An enumeration like this may hold a value that means none or all, and I do not want to send the DAL a type it has no query for. Naming the types also lets one screen protect only the kind of link it cares about. The constructor takes them as a params array, so one or several can be written inline, and it copies them into a list so that a later change to the caller's array has no effect on the rule.

The parameterless constructor has to be written out now, because declaring any constructor removes the implicit one. A call with no arguments could bind to the params form too, but a real parameterless constructor keeps creation by reflection working and makes the default visible. C# prefers it for new CateringTasteBLL(), and it passes an empty array on, so the list of protected types is empty.

Take taste 7 with three relations of one type, and the call DeleteCateringTaste(7, userId, 1). At present the DAL delete is called at once and its result comes back, whatever the three relations are. With a BLL built for that relation type, the count comes back as 3, which is above 0, so the method returns false and the DAL delete is never called. With a BLL built with no arguments there is no type to test, Exists on the empty list gives false, and the call reaches the DAL with the same three values as before.

If taste 8 has no relations of the protected type, the count is 0 and the delete goes on to the DAL, so its own result decides the outcome. If taste 8 is linked only through a type that was not named, the delete also proceeds. That is intended: the rule covers what the caller listed and nothing else, and the constructor's description says the check is for the given types.

A bare false is ambiguous, since the DAL can return false for its own reasons. That is why I also want GetBlockingRelationTypes, which returns the protected types that still have relations for a taste. For taste 7 above it gives a list with that one type, and for taste 8 an empty list. It lives on the class and not on the interface, so code that holds only the interface has to keep the concrete type for this question, or use GetTasteRelationTotalByType. Adding it to the interface can follow separately if a screen needs it.

The count needs a search text, and here no filter is wanted. I pass an empty string and not null, because an empty text is what an untouched search box would normally send, so the DAL most likely treats it as matching everything. That assumption deserves a look in the DAL query, because a count that came back as 0 for an empty text would let a linked taste through. Both the delete and the lookup go through one small private helper, so the two cannot disagree about what counts as linked.

The check and the delete are two separate calls, so a relation added between them is not noticed. Closing that gap would need a transaction in the DAL, which is more than this option promises. The cost is one count per protected type at most: Exists stops at the first type that has a relation, while the lookup has to visit them all. Passing a null array fails in the List constructor right at creation, which is the better moment to learn of it than the first delete.

The opening comment says that nothing is validated here, which would read oddly beside a delete that can refuse, so it needs to speak of arguments and mention the optional rule. Tests should pin down that a BLL built with no arguments still deletes a linked taste as it does now, that a protected type with relations gives false and leaves the taste in place, that a relation of an unnamed type does not block, and that GetBlockingRelationTypes lists exactly the named types that have relations.

@@ -3,7 +3,9 @@
  * CateringTasteDAL created with the BLL. Besides create, update, delete, lookup, count and paging,
  * it returns the top tastes of a given type and the taste info the cashier needs for one product.
  * The relation queries take a type and a tasteId instead of a userId, so their scope comes from
- * the taste itself. Nothing is validated here, and defaults and nulls pass straight through.
+ * the taste itself. Arguments are not validated here, and defaults and nulls pass straight through.
+ * The one rule kept here is optional: a BLL built with relation types refuses to delete a taste
+ * that still has relations of those types, and can tell which types are in the way.
  */
 using System.Collections.Generic;
 using Selvania.Model;
@@ -22,6 +24,29 @@
         /// Built by the field initializer, so each BLL instance owns its own DAL.
         /// </summary>
         private ICateringTasteDAL _iCateringTasteDAL = new CateringTasteDAL();
+
+        /// <summary>
+        /// Relation types that keep a taste from being deleted. When empty, no delete is held back.
+        /// </summary>
+        private readonly List<EnumTasteRelationTypeModel> _protectedRelationTypes;
+
+        /// <summary>
+        /// 口味 BLL，删除口味时不检查关联
+        /// </summary>
+        public CateringTasteBLL()
+            : this(new EnumTasteRelationTypeModel[0])
+        {
+        }
+
+        /// <summary>
+        /// 口味 BLL，口味仍有指定类型的关联时不允许删除
+        /// </summary>
+        /// <param name="protectedRelationTypes">删除前需要检查的关联类型</param>
+        public CateringTasteBLL(params EnumTasteRelationTypeModel[] protectedRelationTypes)
+        {
+            // Copied, so that a caller changing its array later does not change the rule.
+            _protectedRelationTypes = new List<EnumTasteRelationTypeModel>(protectedRelationTypes);
+        }
       
         /// <summary>
         /// 添加或修改口味
@@ -38,8 +63,17 @@
         /// </summary>
         /// <param name="tasteId"></param>
         /// <param name="userId"></param>
+        /// <returns>仍有受保护类型的关联时返回 false，且不执行删除</returns>
         public bool DeleteCateringTaste(int tasteId, string userId, int modified_by)
         {
+            // Only a BLL built with relation types has anything to check here. Without them the
+            // call goes straight to the DAL.
+            if (_protectedRelationTypes.Exists(type => HasTasteRelation(type, tasteId)))
+            {
+                // GetBlockingRelationTypes tells the caller which types are in the way.
+                return false;
+            }
+
             // modified_by goes with the delete so the DAL can record who made it.
             return _iCateringTasteDAL.DeleteCateringTaste(tasteId, userId, modified_by);
         }
@@ -107,7 +141,8 @@
         public int GetTasteRelationTotalByType(EnumTasteRelationTypeModel type, int tasteId, string seachStr)
         {
             // Use the same type, tasteId and seachStr as GetTasteRelationListByType so that the
-            // total matches the paged rows.
+            // total matches the paged rows. The check before a delete counts through this method
+            // too, with an empty seachStr because it wants every relation of the type.
             return _iCateringTasteDAL.GetTasteRelationTotalByType(type, tasteId, seachStr);
         }
 
@@ -118,6 +153,18 @@
         {
             // Returns one page of relation rows for a single taste of the given type.
             return _iCateringTasteDAL.GetTasteRelationListByType(type, tasteId, pageIndex, pageSize, seachStr);
+        }
+
+        /// <summary>
+        /// 获取阻止删除口味的关联类型
+        /// </summary>
+        /// <param name="tasteId">口味标识</param>
+        /// <returns>仍有关联的受保护类型，没有时返回空列表</returns>
+        public List<EnumTasteRelationTypeModel> GetBlockingRelationTypes(int tasteId)
+        {
+            // Looks only at the types given to the constructor, so the list is always empty for a
+            // BLL built without any.
+            return _protectedRelationTypes.FindAll(type => HasTasteRelation(type, tasteId));
         }
 
         /// <summary>
@@ -132,5 +179,16 @@
             // attached to the product with those attached to its category.
             return _iCateringTasteDAL.GetCashierTasteInfoQueryByProductId(productId, productcategoryId);
         }
+
+        /// <summary>
+        /// 判断口味是否仍有指定类型的关联
+        /// </summary>
+        /// <param name="type">关联类型</param>
+        /// <param name="tasteId">口味标识</param>
+        private bool HasTasteRelation(EnumTasteRelationTypeModel type, int tasteId)
+        {
+            // Shared by the delete and GetBlockingRelationTypes, so both agree on what is linked.
+            return GetTasteRelationTotalByType(type, tasteId, string.Empty) > 0;
+        }
     }
 }
